When a chart event kind ends up in log text, it shows as either a bare name or a bare number, and a value with no matching member looks like any other number. Since numbers depend on member position, provide diagnostic text that identifies the kind unambiguously.

The header comment states that no member has an explicit value, so each number is just a position and shifts when a member is inserted or moved before it. The enum offers nothing for diagnostics beyond what the platform gives. ToString on a defined value returns only the name, a cast to int returns only the number, and ToString on a value without a member returns the digits alone. If two assemblies are built against different member lists, which is the failure this numbering invites, neither form on its own shows the mismatch. Name and number together do.

I want one extension method, ToDiagnosticText, next to the enum, so that every component that logs an event can write the same form. Assigning explicit values to the members would make the numbers sturdier, but it touches every member and still leaves an unknown value printing as plain digits. Description attributes would repeat the names and need reflection to read. The method asks Enum.IsDefined whether the value has a member and words the two cases differently. That call needs the System namespace, so the file gains its import.

For EventType.QuoteReplayStatusChanged, ToString gives "QuoteReplayStatusChanged" today and keeps doing so, while the new text is that name followed by its current number in parentheses. For (EventType)500, ToString gives "500", which says nothing about being invalid. The new text is "undefined EventType(500)". A negative value such as -1 takes the same path and reads "undefined EventType(-1)".

The members, their order and their numbers stay as they are, so code that switches on members or adds them to NeededEvents is unaffected. Nothing logs the new text by itself; each component has to call the method where it writes its log. Enum.IsDefined is not free, so calls on very frequent kinds probably belong behind a log level check. A test should pin the text of one defined member against its own int cast, not a fixed number that breaks on renumbering, and the exact text for an undefined value.

@@ -5,8 +5,11 @@
  * and keyboard input, drawing-line commands, pushed trend, candle and tick data, indicator and
  * overlay management, candle time location and quote replay state. No member has an explicit
  * value, so each is numbered by its position from zero, and inserting or moving a member renumbers
- * every later one.
+ * every later one. EventTypeDiagnostics, below the enum, gives the log text of a kind: its name
+ * together with its number.
  */
+using System;
+
 namespace Privotec.Interface
 {
     /// <summary>
@@ -239,4 +242,22 @@
         /// </summary>
         QuoteReplayStatusChanged,
     }
+
+    /// <summary>
+    /// Diagnostic text for event kinds, meant for log lines and exception messages.
+    /// </summary>
+    public static class EventTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and the number of a kind, because the number alone changes meaning when
+        /// members are renumbered. A value without a member is marked as undefined.
+        /// </summary>
+        public static string ToDiagnosticText(this EventType eventType)
+        {
+            string number = "(" + (int)eventType + ")";
+            return Enum.IsDefined(typeof(EventType), eventType)
+                ? eventType + number
+                : "undefined EventType" + number;
+        }
+    }
 }
